A settlement account that is no longer valid disappears from both the account drop-down and the shared account list. That is right for new entries, but a saved record may still use such an account, and a screen that opens it then has no entry to select or show.

Let a caller of either loader say which account IDs the record already uses, and have those of the current owner listed even when invalid, after all valid accounts. Missing or non-numeric IDs should simply be skipped. Existing calls must keep giving the same accounts in the same order.

Both loaders ask the database for accounts of one owner with is_valid equal to 1, and nothing lets a caller widen that. cboLoadData puts the condition in the text it hands to SysFunction.cboLoadFromDB, and LoadSettlementAccountToApp has it in its own select. Once an account is marked invalid, it is gone from the drop-down and from the shared collection alike.

For a new record this is the right behaviour, since nobody should choose an account that is out of use. It goes wrong for a record saved while the account was still valid. The sale bill and purchase order screens fill their combo box through cboLoadData, and the expense and income code refreshes the shared collection. If such a screen sets its selection from a stored account ID, which it probably does, an ID with no matching item most likely leaves the box blank.

Take an owner with three accounts: ID 1, Cash, reserved and valid; ID 4, Main Bank, valid; ID 7, Old Bank, invalid. At present both loaders read Cash and then Main Bank, whatever record is open. A bill stored with account 7 finds no entry for it. With the new argument, cboLoadData(cbo, true, "7") reads Cash, Main Bank and Old Bank, so the stored account has an entry again.

The simplest alternative is to drop the is_valid condition altogether. That would offer every retired account on every new bill, which defeats the purpose of marking one invalid. A plain flag for including invalid accounts has the same flaw on a smaller scale, because opening one old bill would list every retired account. Only the caller knows which account its record uses, so the loaders should take the IDs and let in exactly those.

The two entry points want slightly different shapes. A combo box holds one selection, so cboLoadData gets a single optional string after blnAddEmptyItem, defaulting to null. The shared collection may serve a record that splits its amount over several accounts, so LoadSettlementAccountToApp takes any number of IDs through params. Calls that pass a combo box and true, or nothing at all, still compile and ask for no extra account.

Both queries need the same widened condition and the same order, so I put that text in one private helper, GetAccountCondition, rather than writing it twice. It returns everything that follows the owner condition. In LoadSettlementAccountToApp the validity test stands before the owner test today; I turn them round so the helper's text can end both queries. Swapping two conditions joined by and does not alter which rows match, and the @owner_id parameter keeps its name.

The brackets matter more than anything else here. Without them, owner_id=5 and is_valid=1 or account_id in (7) would read account 7 whoever owns it, because and binds tighter than or. With the or part bracketed, the owner condition still applies to every row, so an ID that belongs to another owner simply adds nothing.

For order, the named invalid accounts go after the valid ones. If they were mixed in by is_reserved and account_name, a retired reserved account could land at the very top, where a default choice tends to sit. The helper therefore sorts on (is_valid=1) desc first, but only when at least one ID survives. With no usable ID it returns is_valid=1 order by is_reserved desc, account_name asc, the same condition and order that the queries use today.

IDs arrive as strings, which is how SettlementAccountID carries them elsewhere in the program, and a new record may well have none. Null, empty or otherwise non-numeric entries fail long.TryParse and are skipped, so they never leave a broken in list behind. Given "12", null, "12" and "4", the helper produces account_id in (12,4), with the repeat dropped. Passing a null array is handled as well. This assumes account_id is a numeric column; the code only shows owner_id written unquoted in the same table, so the schema is worth a check before any screen starts passing IDs.

Naming an account that is still valid is harmless. It already satisfies is_valid=1, and a row that meets both halves of an or is still returned once. Callers can therefore always pass the stored ID without first finding out whether the account was retired, which keeps the work on their side to one argument. An account that has been deleted outright cannot be brought back this way.

The shared collection needs one warning. LoadSettlementAccountToApp clears it before each reload, so an invalid account let in for one record remains only until the next load, but until then every view bound to that resource can see it. I state this in the method's summary, so that a screen moving on to a new record knows to load again without IDs. I leave account names as they are, because adding a marker to them would change text that bound views display.

Tests should pin the set and the order of accounts for the three-account owner: no ID gives 1 and 4, "7" gives 1, 4 and 7, and "4" gives 1 and 4 with no duplicate. An ID of another owner must add nothing, and null or "abc" must match the call without IDs. A retired account that is also reserved should still come last. Loading the shared collection with 7 and then again with no argument should end with only the valid accounts, which covers the way the resource is reused. No screen passes an ID yet, so each one that opens saved records has to adopt the argument separately.

@@ -1,11 +1,14 @@
 /*
  * Represents settlement accounts for the current owner and loads them from MySQL into WPF. Both
- * static loaders read only valid accounts for Var.gstrOwnerID, with reserved accounts first and
- * then names in ascending order. One fills a ComboBox through SysFunction; the other refills a
+ * static loaders read the valid accounts for Var.gstrOwnerID, with reserved accounts first and
+ * then names in ascending order. A caller can also name invalid accounts of that owner which a
+ * saved record still uses; those come after all the valid ones. One loader fills a ComboBox
+ * through SysFunction; the other refills a
  * shared collection held in the application resources. Errors in either are shown in a message box
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -56,12 +59,18 @@
         /// Leaves filling the ComboBox, including the optional empty first item, to
         /// SysFunction.cboLoadFromDB.
         /// </summary>
-        public static void cboLoadData(ComboBox cbo,bool blnAddEmptyItem=true)
+        /// <param name="cbo">The ComboBox to fill.</param>
+        /// <param name="blnAddEmptyItem">Whether to ask for an empty first item.</param>
+        /// <param name="strIncludeAccountID">
+        /// ID of the account that the open record already uses. It is listed even when it is no
+        /// longer valid, so that the record can still show it.
+        /// </param>
+        public static void cboLoadData(ComboBox cbo, bool blnAddEmptyItem = true, string strIncludeAccountID = null)
         {
             try
             {
                 string strSQL = "select account_id,account_name from settlement_account " +
-                                " where owner_id=" + Var.gstrOwnerID + " and is_valid =1 order by is_reserved desc, account_name asc ";
+                                " where owner_id=" + Var.gstrOwnerID + " and " + GetAccountCondition(strIncludeAccountID);
 
                 SysFunction.cboLoadFromDB(cbo, strSQL, blnAddEmptyItem);
             }
@@ -74,8 +83,14 @@
         /// <summary>
         /// Expects a SettlementAccountCollection under "KeySettlementAccount". If it is missing,
         /// the as-cast yields null, Clear throws, and the message box shows the error.
+        /// The collection is shared, so an invalid account that is let in here stays available to
+        /// every bound view until the next load. Load again without IDs before a new record.
         /// </summary>
-        public static void LoadSettlementAccountToApp()
+        /// <param name="astrIncludeAccountID">
+        /// IDs of the accounts that the open record already uses. They are listed even when they
+        /// are no longer valid.
+        /// </param>
+        public static void LoadSettlementAccountToApp(params string[] astrIncludeAccountID)
         {
             MySql.Data.MySqlClient.MySqlDataReader myData = null;
             try
@@ -86,8 +101,8 @@
                 // duplicates.
                 coll.Clear();
 
-                string strSQL = "select * from settlement_account where is_valid=1 and owner_id=@owner_id" +
-                                " order by is_reserved desc, account_name asc ";
+                string strSQL = "select * from settlement_account where owner_id=@owner_id" +
+                                " and " + GetAccountCondition(astrIncludeAccountID);
 
                 MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(strSQL, MysqlClass.Connection);
                 cmd.Parameters.AddWithValue("@owner_id", Var.gstrOwnerID);
@@ -118,5 +133,42 @@
                         myData.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the validity condition and the order that both loaders share. The text follows
+        /// the owner condition, so the "or" stands in brackets and an account of another owner
+        /// never gets in.
+        /// </summary>
+        /// <param name="astrIncludeAccountID">
+        /// IDs of accounts to read even when they are invalid. Entries that are not numbers are
+        /// skipped, since a new record may have no account yet.
+        /// </param>
+        private static string GetAccountCondition(params string[] astrIncludeAccountID)
+        {
+            const string strOrder = "is_reserved desc, account_name asc ";
+            List<string> lstID = new List<string>();
+
+            if (astrIncludeAccountID != null)
+            {
+                foreach (string strID in astrIncludeAccountID)
+                {
+                    long lngID;
+                    if (!long.TryParse(strID, out lngID))
+                        continue;
+
+                    string strNumber = lngID.ToString();
+                    if (!lstID.Contains(strNumber))
+                        lstID.Add(strNumber);
+                }
+            }
+
+            if (lstID.Count == 0)
+                return "is_valid=1 order by " + strOrder;
+
+            // Invalid accounts go last, so that a retired reserved account does not move ahead of
+            // the ones still in use.
+            return "(is_valid=1 or account_id in (" + string.Join(",", lstID.ToArray()) + "))" +
+                   " order by (is_valid=1) desc, " + strOrder;
+        }
     }
 }
